A row of the weight variances by mill report carries the shipped weight and the mill's weight, but not the variance the report is named for. Every consumer has to subtract the two and pick its own sign, and must guard against a zero shipped weight before showing a percentage. Let a row tell its reader the difference, the difference as a percentage of the shipped weight, and whether it falls within a percentage tolerance the reader chooses. A percentage that cannot be worked out must be distinguishable from zero. What is serialized for a row must stay the same.

The row is a plain holder of values. ShipWeight and MillWeight are decimals that start at Decimal.Zero and are stored as given. The comment in the constructor admits the gap outright: for 20000 shipped and 19850 at the mill, the consumer must work out the 150 itself. For a row whose whole subject is the variance, that is the one figure a reader wants and does not get.

The subtraction is trivial, but the decisions around it are not. One consumer may take shipped less mill, another mill less shipped, and the same shortage then shows with opposite signs. A percentage adds a choice of base and a division that throws DivideByZeroException when the base is zero. These choices belong beside the two weights, made once. The existing comment already implies the sign, since it speaks of 150 and not of minus 150, so I take shipped less mill.

I could add a settable variance next to the weights and have whoever builds the rows fill it in. That is the wrong shape here. It would be a third value that can disagree with the other two, and the constructor already warns that the unit's Id and its text can drift apart in just that way. It would also put a new member into the serialized row. Deriving the figures whenever they are read means there is nothing to keep in step: setting either weight is enough.

Serialization needs some care, because the row is part of a service contract. The service builds lists of these rows, and a response type exposes them as its report data. The class has DataMember on its properties but no DataContract on itself, so DataContractSerializer treats it as a plain type and takes its public properties that have both a getter and a setter. A property with only a getter is left out already. I still mark the derived ones with IgnoreDataMember, from the namespace that supplies DataMember, so the intent is written down and holds if someone later adds DataContract to the class.

The consequence is that the new figures reach code that uses this class, on either side of the service, but not a client that works from its own generated copy of the type. That client keeps receiving exactly what it receives today. I think this is the right trade, since making the variance a required member would alter the contract for everyone. Any consumer that lists public properties by reflection, such as a grid with automatic columns, would probably pick up two more columns, and that is worth checking.

For the example in the comment, a reader today gets 20000 and 19850 and nothing else. With the change WeightVariance gives 150 and WeightVariancePercent gives 150 * 100 / 20000, which is 0.75. If the mill records 20100 instead, the figures are -100 and -0.5, so a negative value always means the mill weighed more than was shipped, given a positive shipped weight.

A zero shipped weight has no meaningful percentage. Returning 0 would make a row with nothing shipped and 500 at the mill look like a perfect match, and throwing would let one odd row break a whole report. I make the percentage nullable and return null there, while the plain difference still reads -500. A freshly constructed row has both weights at zero, so it reads as a difference of 0 and a null percentage.

The tolerance question could be answered from the percentage, but then the null case has to be unpicked again and a division's rounding sits right at the limit. IsVarianceWithin compares the absolute difference times 100 with the tolerance times the absolute shipped weight instead. At 20000 and 19850 with a tolerance of 0.75, that is 15000 against 15000, so the limit itself counts as within; at 0.5 it is 15000 against 10000, which is outside. With nothing shipped the right side is 0, so only an exact match passes. The sign of the difference plays no part.

A negative tolerance can never be a sensible question, and it would quietly answer true for a row with both weights at zero, because zero is not more than zero. I reject it with ArgumentOutOfRangeException. The tolerance stays an argument because the row has no basis for choosing a limit of its own, and different readers will probably want different ones.

One thing I deliberately leave alone is a MillWeight of zero. Nothing in the row separates a mill that recorded zero from a weight that was never filled in, so such a row reports the entire shipped weight as its variance, or 100 percent. Guessing at a missing value would hide real losses, so I document the behaviour on the property. The constructor comment that tells consumers to do the subtraction becomes false and has to be rewritten, and the unit's description should say that it covers the difference too.

Tests should pin the 150 and 0.75 pair, a negative variance, the null percentage with nothing shipped, and the default row. For the tolerance they should cover the exact limit, just outside it, a heavier mill weight, zero shipped with and without a mill weight, and the negative argument. One more test should serialize a row with DataContractSerializer and confirm that neither derived figure appears in the output, since that is the promise existing clients depend on.

@@ -1,13 +1,18 @@
 /*
  * One report row comparing a shipment's shipped weight with the weight a mill recorded. It holds
  * shipment and customer details, the ship date, the mill ticket, the inventory item, the two
- * weights, their unit and the yard.
+ * weights, their unit and the yard. The variance between the weights is derived from them on read
+ * and is not part of the serialized row.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice.Information
 {
+    /// <summary>
+    /// A shipped weight set against the weight the mill recorded. The variance members only read
+    /// the two weights, so they always agree with them and never need to be filled in.
+    /// </summary>
     public class WeightVariancesByMillReportInformation
     {
         public WeightVariancesByMillReportInformation()
@@ -25,8 +30,9 @@
             InventoryId = Guid.Empty;
             InventoryCode = string.Empty;
             PrintDescription = string.Empty;
-            // Both weights are stored as given, and no variance is computed here. For a ShipWeight
-            // of 20000 and a MillWeight of 19850, the consumer must work out the 150 difference.
+            // Both weights are stored as given, and the variance members are derived from them. For
+            // a ShipWeight of 20000 and a MillWeight of 19850, WeightVariance is 150 and
+            // WeightVariancePercent is 0.75. A default row gives 0 and null.
             ShipWeight = Decimal.Zero;
             MillWeight = Decimal.Zero;
             // UnitofMeasureId and UnitOfMeasure hold the unit's Id and its text separately, and
@@ -70,15 +76,25 @@
         [DataMember(IsRequired = true)]
         public string PrintDescription { get; set; }
 
+        /// <summary>
+        /// The weight that was shipped. It is the base of WeightVariancePercent.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal ShipWeight { get; set; }
 
+        /// <summary>
+        /// The weight the mill recorded. Zero is taken as a recorded weight, so such a row shows
+        /// its whole ShipWeight as variance.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal MillWeight { get; set; }
 
         [DataMember(IsRequired = true)]
         public Guid UnitofMeasureId { get; set; }
 
+        /// <summary>
+        /// The unit of ShipWeight and MillWeight, and so of WeightVariance.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string UnitOfMeasure { get; set; }
 
@@ -94,5 +110,44 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ContainerNumber { get; set; }
+
+        /// <summary>
+        /// ShipWeight less MillWeight. It is negative when the mill recorded more than was shipped.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal WeightVariance
+        {
+            get { return ShipWeight - MillWeight; }
+        }
+
+        /// <summary>
+        /// WeightVariance as a percentage of ShipWeight, not rounded for display. It is null when
+        /// ShipWeight is zero, because there is then nothing to measure against.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? WeightVariancePercent
+        {
+            get
+            {
+                return ShipWeight == Decimal.Zero
+                    ? (decimal?)null
+                    : WeightVariance * 100m / ShipWeight;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the variance, in either direction, is at most the given percentage of
+        /// ShipWeight. When ShipWeight is zero, only a MillWeight of zero is within tolerance.
+        /// </summary>
+        public bool IsVarianceWithin(decimal tolerancePercent)
+        {
+            if (tolerancePercent < Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerancePercent");
+            }
+
+            // Multiplying instead of dividing needs no zero check and rounds nothing at the limit.
+            return Math.Abs(WeightVariance) * 100m <= tolerancePercent * Math.Abs(ShipWeight);
+        }
     }
 }
